A range effect started by damage can be set off again by the damage its own run causes. Two such blocks that break each other's cells keep restarting one another inside the first hit. A randomly aimed effect can also pick the very block it comes from, so that block may be struck or replaced by its own effect.

One hit should start a block's effect at most once until that run is over. Random targets should never include the source block, and another block should take its place when the board can offer one.

OnDamageToBlock has two filters today: the damaged block must be this one, and the start condition must be DAMAGED. Anything that passes both goes straight into DoRangeEffect. Nothing there knows whether a run is already in progress, and the class keeps no state that could tell it. Its fields cover the turn counter, the waiting flag, the one-shot flag and the clock, all of which serve the turn-start conditions.

That matters because the effect can itself be a source of damage. In the DELETE_BLOCK case it breaks a block in each target cell, and damage to every block arrives at OnDamageToBlock. If damage is delivered synchronously, which is probably how the manager does it, the handler can be called again for this block before its first DoRangeEffect has returned. Each such call then begins a complete new pass over the cells.

Take two neighbouring blocks, A and B, both DAMAGED and DELETE_BLOCK, with LINEAR_DIRECTION and a RangeEffectIntParam of 1. A takes one hit. Under the present lines A's run reaches B, B's handler runs its effect, that reaches A, and A's handler finds both filters satisfied and calls DoRangeEffect a second time. The nesting goes on until something else stops it, perhaps one of the blocks running out of hit points. At best a single hit burns through everything both blocks have, and at worst the call stack runs out.

With the new lines the first hit on A sets m_isDamageRunActive and starts the run. B reacts once, since its own flag is still false, and its effect comes back to A. A's handler now meets the flag and returns. B finishes, A finishes its remaining cells, and the flag goes back to false. The next separate hit on A starts the effect again just as it does now. B is not silenced by any of this, so a chain reaction across different blocks still spreads.

I put the check in OnDamageToBlock and not in DoRangeEffect, because damage is the only way back in that I want to close. The DAMAGED filter stands before the check, so effects with a turn-start condition never reach the flag at all. Guarding the shared method would work too, but it would suggest that the delayed start has the same problem.

Damage that arrives during a run is dropped as a trigger, not queued. Remembering it and running again afterwards would turn the nested ping-pong into a sequential one: A would finish, see a pending hit from B and go off again, and B would answer. Only the trigger is lost; the handler does not touch the damage itself. The flag is cleared in a finally block, because an exception halfway through would otherwise leave the block permanently unable to react to hits.

The second way an effect feeds back on its source is the random range. The branch takes whatever GetRandomNormalBlocks returns and turns every entry into a target, and nothing in it compares the entries with this.blockController. If the source counts as a normal block, it can be drawn. In a breaking effect it then strikes itself. In a making effect on the MIDDLE layer, the occupant of the cell is removed and replaced, and here that occupant is the source. The class summary speaks of a range around the block and of lines leading away from it, so hitting the source looks like an accident of the draw, not a design choice.

Simply skipping the source would be the shortest fix, but it would quietly deliver one target fewer than RangeEffectRandomSelectNumber asks for. Always asking for one extra has its own cost: I would have to assume how the manager answers when the board has too few blocks, and it could return null where the exact number would have worked. So the first draw stays exactly as it is, and when the source is not in it, the same list is returned untouched. Only when the source was drawn does a second draw of number + 1 supply a replacement.

Suppose the number is 3 and the draw gives P, the source and Q. Today all three become targets, including the source. With the new lines P and Q are kept, and a second draw of four might give Q, R, the source and P. Q is skipped as already chosen, R is added, the count reaches 3 and the loop stops. If the board holds only P, Q and the source, the second draw has nothing new to give, or is null, and the effect goes ahead with P and Q. The order of the original picks is kept, with the replacement at the end.

The kept picks are copied into a new list before the second draw, so a list that might belong to the manager is neither changed nor relied on afterwards. A null first draw is passed on as null, which the loop in the random branch already reads as no cells. I leave a making effect's choice of layer out of the rule: the source is left out of the draw even when the new block would sit on another layer, which is a small visible change but keeps the rule easy to state.

The header comment and the class summary both say that damage always sets the effect off, so both need the exception spelled out, and the summary should also say that the source is never drawn. BlockData creates this class with a parameterless constructor and holds it as a BlockFunctionDelegate; neither the constructor nor any public signature has to move for this.

A test should pin down the A and B case: one hit on A gives one run of each, and a later hit on A gives another. It should also cover a run that throws, after which a new hit still works. For the random range I would check a draw without the source, which must cause no second draw, a draw with it that finds a replacement, and one on a board too small to offer any. Whether damage really is delivered inside the call still has to be checked in the manager, because a hit delivered after the run has ended counts as a new one.

@@ -1,8 +1,9 @@
 /*
  * OnStartPhase arms the effect by setting m_isWaiting and resetting m_time. OnUpdateTurnStartPhase
  * then counts seconds and runs DoRangeEffect once the delay has passed, while OnDamageToBlock runs
- * it at once. DoRangeEffect gathers the target cells, each with a direction, then breaks or makes
- * a block in each.
+ * it at once, unless a run that damage started is still going on. DoRangeEffect gathers the target
+ * cells, each with a direction, then breaks or makes a block in each. Random cells come from
+ * GetRandomTargetBlocks, which leaves out the block the effect belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 	/// Makes blocks (MAKE_BLOCK: RangeEffectStringParam, or the block RangeEffectRespawnCondition
 	/// picks) or breaks them (DELETE_BLOCK) in a range around the block: RangeEffectIntParam cells
 	/// along the four lines from it (LINEAR_DIRECTION) or RangeEffectRandomSelectNumber random
-	/// cells (RANDOM_POSITION). It goes off every RangeEffectStartingDelay + 1 turn starts
-	/// (WAIT_TURN), once when the respawn conditions first hold (BLOCK_NUMBER), or whenever the
-	/// block is damaged (DAMAGED); a turn-start effect waits RangeEffectStartingTimeDelay seconds.
+	/// cells (RANDOM_POSITION), for which the block itself is never drawn. It goes off every
+	/// RangeEffectStartingDelay + 1 turn starts (WAIT_TURN), once when the respawn conditions
+	/// first hold (BLOCK_NUMBER), or whenever the block is damaged (DAMAGED), except by damage
+	/// that arrives while such a run is still going on; a turn-start effect waits
+	/// RangeEffectStartingTimeDelay seconds.
 	/// </summary>
 	public class RangeEffectFunction : BlockFunctionDelegate
 	{
@@ -33,6 +36,12 @@
 		/// </summary>
 		private bool	m_isFiredOnce = false;
 		private float	m_time = 0.0f;
+		/// <summary>
+		/// True while a run started by damage is still going through its cells. Breaking a block
+		/// can bring damage back to this one, and that damage must not start a second run inside
+		/// the first.
+		/// </summary>
+		private bool	m_isDamageRunActive = false;
 
 		public RangeEffectFunction()
 		{
@@ -86,8 +95,21 @@
 			// Damage to every block arrives here, so only damage to this block counts.
 			if( block != this.blockController ) return;
 			if( this.blockController.GetBlockData().RangeEffectStartCondition != RANGE_EFFECT_START_CONDITION.DAMAGED ) return;
-
-			DoRangeEffect();
+			// Two DAMAGED blocks in range of each other would otherwise keep setting each other off.
+			// A hit met during a run is dropped as a trigger, since running again afterwards would
+			// only start the same exchange over.
+			if( m_isDamageRunActive ) return;
+
+			m_isDamageRunActive = true;
+			try
+			{
+				DoRangeEffect();
+			}
+			finally
+			{
+				// Cleared even when the run throws, so that the next hit can start the effect.
+				m_isDamageRunActive = false;
+			}
 		}
 
 		private void DoRangeEffect()
@@ -118,7 +140,7 @@
 			}
 			else
 			{
-				List<BlockController> blocks = gameManager.GetRandomNormalBlocks( blockData.RangeEffectRandomSelectNumber );
+				List<BlockController> blocks = GetRandomTargetBlocks( blockData.RangeEffectRandomSelectNumber );
 				// A null list means no cells. Each random cell gets CENTER as its direction.
 				for( int i = 0; blocks != null && i < blocks.Count; ++i )
 				{
@@ -160,6 +182,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws random normal blocks for the effect, leaving out the block it belongs to. When
+		/// that block is drawn, another one takes its place, and the result is shorter than number
+		/// only if the board has no other to offer. Null when the first draw gives no list.
+		/// </summary>
+		private List<BlockController> GetRandomTargetBlocks( int number )
+		{
+			GameManager gameManager = XCSingleton<GameManager>.instance;
+			List<BlockController> drawn = gameManager.GetRandomNormalBlocks( number );
+			if( drawn == null || !drawn.Contains( this.blockController ) ) return drawn;
+
+			// The other picks are kept, in a list of our own, and only the gap is filled.
+			List<BlockController> targets = drawn.FindAll( b => b != this.blockController );
+
+			// One more than number leaves room for this block to be drawn again and still have
+			// a replacement among the rest.
+			List<BlockController> spares = gameManager.GetRandomNormalBlocks( number + 1 );
+			for( int i = 0; spares != null && i < spares.Count && targets.Count < number; ++i )
+			{
+				if( spares[i] == this.blockController || targets.Contains( spares[i] ) ) continue;
+				targets.Add( spares[i] );
+			}
+			return targets;
+		}
+
 	}
 
 }
